Inserting a branch into a function-block net opens exactly one parallel rung per command. Someone who wants three alternatives from the same point has to run it three times, and each run leaves the cursor on the new row, away from the starting cell. Let a caller ask for several parallel branches at once, all joined to the starting row, with the cursor ending on the first of them. The command should also expose how many it was asked for. A request for fewer than one branch should be refused. Callers that say nothing about the number must get the single branch they get today.

The command today has a fixed shape. Its constructor takes a net and a cell, and each of the two placement cases builds one `FbdCmdRow` with a trailing argument of 1, so a run always opens a single row. The links in column `x` then run from row `y` to the row just above that new one. Nothing a caller passes can ask for a second rung.

Repeating the command is a poor substitute. After each run the selection enters `x + 1` on the new row, so the cursor has left the column the branch hangs from. The caller I know of in the program builds the command from the selection's X and Y, so a second run probably starts one column to the right and a row or more lower. To get three rungs off one point, the user has to walk the cursor back each time, and probably has to undo three separate steps if they change their mind.

I want the number of branches to be part of the command itself. An optional last constructor argument with a default of 1 fits best. The existing three-argument call compiles as it stands and still means one branch. A loop in the caller that issues several commands would bring back the moving cursor and split the work into several groups, so I rule that out.

The geometry follows from what a link does here. With `y` at 2 and `ybelow` at 2, one link at row 2 joins the starting row to the new row 3, so a link at row i reaches row i+1. For `count` new rows starting at `ybelow + 1`, the last rung is `ybelow + count`, and the last link therefore belongs at `ybelow + count - 1`. The blocked case has the same arithmetic with `overlap` in place of `ybelow`. I hold that bound in a local named `last` in both cases, so the loop reads plainly and the off-by-one sits in one visible expression.

For the rows themselves, the obvious shortcut is to pass `count` where the 1 is. That argument is probably a row count, but the calls here only ever pass 1, so its behaviour with larger values would still have to be checked. Repeating the one-row insertion at the same index uses only what the command already relies on. Each insertion pushes the earlier new row down, and an index just under the bottom row stays usable because the grid only grows. Both cases need this loop, so it goes in a small `AddRows` helper.

Order inside the group matters, and I keep it. The rows go in first, then the column in the blocked case, then the links, because links placed beyond the first new row need all the rows to exist. One column is enough however many branches are requested, since every rung hangs from the same vertical run. Everything still goes through one `cmdgroup.Redo()`, so several branches probably undo as one step, though that depends on how the group is stored in the history.

Take `x` at 3, `y` at 2 and `ybelow` at 2. The present lines insert a row at 3, place a link at (3,2) and put the cursor at (4,3). The new lines give exactly that when the count is left out. With a count of 3 they insert at row 3 three times, place links at (3,2), (3,3) and (3,4), and still put the cursor at (4,3), with rungs on rows 3, 4 and 5.

In the blocked case, take `x` at 3, `y` at 2 and `overlap` at 4. Today that gives a row at 5, a column at 4, links on rows 2 to 4 and the cursor at (4,5). With a count of 2 there are two insertions at row 5, the same single column, links on rows 2 to 5 and the same cursor cell. I leave the cursor on the first new rung because that is where a user starts filling in, and because it needs no change to the selection calls.

A count of zero or less has no sensible meaning. Left alone, zero would insert no row yet still move the cursor and possibly place links, which is worse than failing. The constructor therefore throws `ArgumentOutOfRangeException` before it stores anything, and that needs `using System;`. I set no upper limit, since nothing here suggests one. `Count` joins `Net`, `X` and `Y` as a readable property.

Tests should pin the default against an explicit count of 1, then a count of 3 in the open case and 2 in the blocked case, checking row totals, link cells and cursor. Zero should throw. One blocked layout deserves a closer look: an existing vertical link crossing the insertion point in column `x`. If row insertion extends such links into the new rows, the added links may land on the same cells, and how the unit command treats that still has to be checked.

@@ -3,12 +3,15 @@
  * down for the first row where a new rung fits, then runs a row insertion, a column insertion when
  * the way down is blocked, and a run of vertical links as one LadCmdGroup. The group runs its
  * commands in the order they were added, so the grid is enlarged before the links are placed. The
- * cursor then moves to the start of the new branch row.
+ * cursor then moves to the start of the new branch row. When more than one branch is asked for,
+ * the rows open one under the other, the links run on to the last of them, and the cursor goes to
+ * the first.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
 using Draverio.Core.Programs.FBDs;
 using Draverio.Core.Programs.FBDs.FbdUnits;
+using System;
 using System.Linq;
 
 namespace Draverio.Core.Programs.Ladders.Cmds
@@ -18,17 +21,27 @@
         FbdNet net = null;
         int x = 0;
         int y = 0;
+        int count = 1;
 
-        public FbdCmdInsertBranch(FbdNet _net, int _x, int _y) : base(_net.Parent.Lad)
+        // _count is the number of branch rows to open, one under the other. Leaving it out opens a
+        // single branch.
+        public FbdCmdInsertBranch(FbdNet _net, int _x, int _y, int _count = 1) : base(_net.Parent.Lad)
         {
+            if (_count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_count));
+            }
+
             net = _net;
             x = _x;
             y = _y;
+            count = _count;
         }
 
         public FbdNet Net { get { return net; } }
         public int X { get { return x; } }
         public int Y { get { return y; } }
+        public int Count { get { return count; } }
 
         public override ILadCmd Redo()
         {
@@ -91,12 +104,13 @@
             }
             if (ybelow >= 0)
             {
-                // A new row at ybelow+1 becomes the rung, and links in column x cover rows y to
-                // ybelow. For example, y=2 and ybelow=2 give one link at (x,2) and put the cursor
-                // at (x+1,3).
-                FbdCmdRow cmdrow = new FbdCmdRow(net, ybelow + 1, 1);
+                // The new rows from ybelow+1 on become the rungs, and links in column x cover rows
+                // y to ybelow+count-1, the row above the last rung. For example, y=2, ybelow=2 and
+                // count=1 give one link at (x,2) and put the cursor at (x+1,3). With count=2 there
+                // is a second link at (x,3) and the cursor stays at (x+1,3).
+                int last = ybelow + count - 1;
                 FbdCmdUnit cmdunit = new FbdCmdUnit(net);
-                for (int i = y; i <= ybelow; i++)
+                for (int i = y; i <= last; i++)
                 {
                     cmdunit.FbdAdds.Add(new FbdV
                     {
@@ -104,7 +118,7 @@
                         Y = i
                     });
                 }
-                cmdgroup.Cmds.Add(cmdrow);
+                AddRows(cmdgroup, ybelow + 1);
                 cmdgroup.Cmds.Add(cmdunit);
                 App.MW.DispatcherInvoke(() =>
                 {
@@ -114,12 +128,13 @@
             }
             else if (overlap >= 0)
             {
-                // When blocked, a row goes in under the overlap row and a column goes in at x+1,
-                // leaving room for the links beside the obstacle.
-                FbdCmdRow cmdrow = new FbdCmdRow(net, overlap + 1, 1);
+                // When blocked, the new rows go in under the overlap row and a column goes in at
+                // x+1, leaving room for the links beside the obstacle. One column serves all the
+                // branches, because they hang from the same run of links.
+                int last = overlap + count - 1;
                 FbdCmdColumn cmdxy = new FbdCmdColumn(net, x + 1, 1);
                 FbdCmdUnit cmdunit = new FbdCmdUnit(net);
-                for (int i = y; i <= overlap; i++)
+                for (int i = y; i <= last; i++)
                 {
                     cmdunit.FbdAdds.Add(new FbdV
                     {
@@ -127,7 +142,7 @@
                         Y = i
                     });
                 }
-                cmdgroup.Cmds.Add(cmdrow);
+                AddRows(cmdgroup, overlap + 1);
                 cmdgroup.Cmds.Add(cmdxy);
                 cmdgroup.Cmds.Add(cmdunit);
                 App.MW.DispatcherInvoke(() =>
@@ -137,6 +152,16 @@
                 });
             }
             return cmdgroup.Redo();
+        }
+
+        // Queues one single-row insertion per branch, all at the same index. Each one pushes the
+        // earlier new rows down, so the new rows end up at row to row+count-1.
+        void AddRows(LadCmdGroup cmdgroup, int row)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                cmdgroup.Cmds.Add(new FbdCmdRow(net, row, 1));
+            }
         }
 
         public override ILadCmd Undo()
